The XML invoice import form enables Import for any non-empty file, even when the text is not well-formed XML. The user only finds out when the R2Api import fails, and that failure escapes as an unhandled exception. The form can also show stale state. If a second open attempt is cancelled, the previous text, the previous path on the button and the enabled Import button all stay. Import then silently does nothing. A file that cannot be read crashes the form instead of being reported.

Loading should check the file first. Import should only be offered for a readable, well-formed XML file. Parse and read problems should be reported in a message, and the form should reset cleanly whenever no file is loaded.

Today the open handler finds a candidate path for faktury.xml, shows the file dialog only if none exists, and then branches on File.Exists. On success it copies the path into the button caption, loads the whole text into mmoXML with File.ReadAllText, and enables btnImport whenever that text has at least one character. On failure it only sets fFileName to "". The import handler checks File.Exists(fFileName) and otherwise does nothing. The header comment presents this as Import staying disabled until a non-empty file is loaded. That is true for the first open, but later opens break it.

The first weakness is that "non-empty" is the only check. Take a file holding just <faktury><faktura> with no closing tags, or a spreadsheet renamed to .xml. Either gives a non-zero Length, so Import becomes enabled. The error only appears inside fApi.ImportFakturFromXML. There a nonzero result is turned into a thrown Exception that leaves the click handler. The form exists to show the raw XML before importing, so it is the natural place to say up front that the text is not XML at all.

The second weakness is the else branch. Suppose the user loads a file, clicks Open again, and cancels the dialog, or the registry and fallback folders no longer hold faktury.xml. Then fFileName becomes "" while mmoXML still shows the old text, btnOpenFile still shows the old path, and btnImport stays enabled. Clicking Import then hits File.Exists("") and does nothing, with no feedback. The third weakness is File.ReadAllText. It runs unguarded, so a locked file or a file without read permission throws out of the click handler.

I want one place that puts the form into its "nothing loaded" state and one place that loads a file. The reset clears fFileName, mmoXML and the Import button, and puts back the button's original caption. That caption is whatever the designer gave it, so I capture it in the constructor right after InitializeComponent. I use the constructor rather than frmImportFakturXML_Load because I cannot be sure the Load handler is wired to the event. The constructor always runs before the user can click anything.

The loader first reads the text inside a try. On a read failure it resets the form and shows an error box naming the file and the exception message. It then shows the path and the text exactly as today. An empty file keeps today's behaviour: it is displayed with Import disabled, and fFileName keeps the path. For non-empty text I parse the file with XmlDocument.Load on the path rather than LoadXml on the string. I parse from the path because ReadAllText decodes by BOM or falls back to UTF-8, while Load honours the encoding named in the XML declaration. A windows-1250 invoice file without a BOM is probably what the importer itself reads correctly. Validating the decoded string could disagree with what the import sees.

On an XmlException I leave the text visible, because showing the raw XML is the point of this form and the user wants to see where it breaks. Import stays disabled, and a warning shows ex.Message plus LineNumber and LinePosition. If parsing succeeds, Import is enabled. This needs a new using for System.Xml, which is part of the standard library.

I considered a lighter check, such as testing whether the trimmed text starts with "<". The code already reads the whole file for display, and a real parse costs little at that point. It catches unbalanced tags, bad entities and undeclared prefixes that a prefix test would miss. I also considered validating inside btnImport_Click instead. That would only move the surprise to a later moment, and it would leave the stale-state problem untouched. Schema validation is out of reach, since nothing in this form knows the invoice schema. Well-formedness is the honest limit of what can be checked here.

The import handler gains one branch. When fFileName is set but the file has disappeared since opening, it now warns that the file no longer exists and resets the form. Before, it silently did nothing. When nothing was ever chosen, fFileName is null or "", and it still returns quietly. I use string.IsNullOrEmpty because fFileName starts out null. The happy path is unchanged: ApiSetDates with the same arguments, the same nonzero check and thrown exception, and the same success message. The three comments describing the old behaviour, the header, the note above the dialog call and the note in the import handler, are reworded to match.

Two examples. First, the unclosed <faktury><faktura>. Today the text shows, Import is enabled, and clicking it ends in the exception from GetLastError. With the change, the text shows, a warning reports the parse error with its line and position, and Import stays disabled. Second, a file is loaded and the next open attempt is cancelled. Today the old text and path stay on screen and Import is enabled but inert. With the change, the memo is empty, the button shows its designer caption again, and Import is disabled.

Edge cases: a file that exists but is locked now produces an error box and a reset instead of an unhandled IOException. A whitespace-only file is non-empty, so it is parsed, fails with "Root element is missing", and keeps Import disabled. A valid XML file that is not an invoice file still passes and is left for the importer to judge.

Tests should cover these cases. A well-formed file enables Import. A malformed file keeps its text visible with Import disabled. An empty file is displayed with Import disabled. A cancelled dialog after a successful load restores the caption and clears both the text and the Import state. A file deleted between opening and importing triggers the warning and the reset.

@@ -2,12 +2,14 @@
  * Lets the user pick an XML file, shows its raw text read-only, and hands the file path to the
  * R2Api import. The open-file handler searches several folders for faktury.xml, falls back to a
  * file dialog, and stores the chosen path in fFileName. The import handler reads that same field,
- * so Import stays disabled until a non-empty file has been loaded.
+ * so Import stays disabled until a non-empty, well-formed XML file has been loaded; a file that
+ * cannot be read or parsed is reported to the user, and the form resets when nothing is loaded.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
+using System.Xml;
 
 namespace EvvoVan
 {
@@ -18,12 +20,15 @@
         /// </summary>
         R2Api fApi;
         string fFileName;
+        // Caption the open button has before any file is loaded; restored when the form is reset.
+        string fOpenFileCaption;
         
         public frmImportFakturXML(R2Api aApi)
             : base()
         {
             InitializeComponent();
             fApi = aApi;
+            fOpenFileCaption = btnOpenFile.Text;
         }
 
         private void frmImportFakturXML_Load(object sender, EventArgs e)
@@ -67,20 +72,59 @@
             }
             fFileName = filePath + "faktury.xml";
             // The dialog opens only when no candidate exists; a cancelled dialog leaves a missing
-            // path, which the else branch clears.
+            // path, which the else branch clears together with the shown text and the Import button.
             if (!System.IO.File.Exists(fFileName))
                 if (FileOpenDialog.ShowDialog() == DialogResult.OK) fFileName = FileOpenDialog.FileName;
             if (System.IO.File.Exists(fFileName))
+                LoadXmlFile(fFileName);
+            else ClearLoadedFile();
+        }
+
+        private void LoadXmlFile(string aFileName)
+        {
+            string text;
+            try
             {
-                btnOpenFile.Text = fFileName;
-                mmoXML.Text = File.ReadAllText(fFileName);
-                btnImport.Enabled = mmoXML.Text.Length > 0;
-            } else fFileName = "";   
+                text = File.ReadAllText(aFileName);
+            } catch (Exception ex)
+            {
+                ClearLoadedFile();
+                MessageBox.Show("Nie można odczytać pliku " + aFileName + ":\n" + ex.Message, "Błąd",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            btnOpenFile.Text = aFileName;
+            mmoXML.Text = text;
+            btnImport.Enabled = false;
+            if (text.Length == 0)
+                return;
+            try
+            {
+                // Parsed from the file so the encoding declared in the XML header is honoured.
+                XmlDocument doc = new XmlDocument();
+                doc.Load(aFileName);
+                btnImport.Enabled = true;
+            } catch (XmlException ex)
+            {
+                // The text stays visible so the user can see where the file is broken.
+                MessageBox.Show("Plik nie jest poprawnym dokumentem XML (wiersz " + ex.LineNumber +
+                                    ", pozycja " + ex.LinePosition + "):\n" + ex.Message, "Błąd",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void ClearLoadedFile()
+        {
+            fFileName = "";
+            btnOpenFile.Text = fOpenFileCaption;
+            mmoXML.Text = "";
+            btnImport.Enabled = false;
         }
 
         private void btnImport_Click(object sender, EventArgs e)
         {
-            // Does nothing if no file was chosen or it was deleted after opening.
+            // Does nothing if no file was chosen; a file deleted after opening is reported and
+            // the form is reset.
             if (System.IO.File.Exists(fFileName))
             {
                 fApi.ApiSetDates(DateTime.MinValue, DateTime.MinValue, 2016, 11);
@@ -93,6 +137,12 @@
                 MessageBox.Show("Import faktur z XMLa zakończony powodzeniem.", "Informacja", 
                                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            else if (!string.IsNullOrEmpty(fFileName))
+            {
+                MessageBox.Show("Plik " + fFileName + " już nie istnieje.", "Błąd",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ClearLoadedFile();
+            }
         }
     }
 }
